Pausing the game gives no visual sign that play has stopped. The gameplay screen already tracks a pause fade value that rises while the pause menu covers it and falls once it closes, but nothing ever reads it. The level stays at full brightness behind the menu, so the menu is hard to read and the halt is easy to miss. The level should darken smoothly while paused and brighten again on resume. The fade should last the same real time at any frame rate, instead of running faster or slower with the frame rate as the current per-frame step does.

The screen keeps `m_pauseAlpha` and moves it toward 1 while `coveredByOtherScreen` is true and back toward 0 otherwise. It clamps the value with `Math.Min` and `Math.Max` and moves it 1f / 32 each call to `Update`. The comment in `Update` says the real covered flag is used only for this value, and the flag passed to the base is forced to false. Yet `Draw` only checks `IsCoveredByNonPopUp()` and then calls `XNAGame.Inst.CurrentLevel.Draw(false)`. The pause value is computed every frame and then thrown away. The groundwork for dimming is there, but the dimming itself was never written.

A second weakness sits in the same few lines. The step is a fixed amount per update, so how long the fade takes depends entirely on how often `Update` runs. With XNA's default fixed time step of 1/60 s, 32 updates take about 0.53 s to reach full dim. If the game runs with a variable step at 30 updates a second, the same 32 updates take about 1.07 s. Once the value becomes visible, that difference will show, so the fade should follow `gameTime.ElapsedGameTime` instead.

For the timing I keep today's speed as the reference. A constant `PauseFadeSeconds` of 32f / 60f means that at a 1/60 s elapsed time the step is (1/60) / (32/60), about 1/32, the same as the present per-frame step. The only thing that changes is behaviour away from 60 updates a second. At 1/30 s the step becomes about 1/16, so the fade still completes in roughly 0.53 s of real time instead of twice that. The clamping with `Math.Min(..., 1)` and `Math.Max(..., 0)` stays exactly as it is, so the value can never leave the 0 to 1 range.

For the drawing, the plainest approach that needs nothing outside this class and the XNA libraries it already imports is a one-texel white `Texture2D`. I stretch it over the viewport with a `SpriteBatch` and tint it black, with an alpha taken from the pause value. The base class may well have a shared fade helper elsewhere in the program, but this screen calls nothing like it. Relying on one would mean depending on code I have not checked, and it would tie the dim strength to another screen's transition. A private batch and texture keep the feature entirely inside the gameplay screen. The graphics device comes from `ScreenManager.Game.GraphicsDevice`, next to the `ScreenManager.Game` the screen already uses in `LoadContent`.

The batch and texture are created in `LoadContent`, before the existing `ResetElapsedTime` call, so the time spent loading them is still absorbed by that reset. `UnloadContent` is empty today. It now disposes both objects and sets the fields back to null, so a second unload is harmless. The summary on `UnloadContent` already says it unloads graphics content used by the game, and for the first time that is true. I leave the constructor alone. It builds the level and copies the controlling player onto the game, and none of that involves graphics resources.

The overlay should never fully black out the level, because the player still wants to see where the swimmer was when they paused. I cap the strength with a second constant, `MaxPauseDim` = 0.5f. The alpha byte is then `(byte)(m_pauseAlpha * MaxPauseDim * 255)`. At full pause that is 127.5, truncated to 127. Halfway through the fade, after about 16 updates at 1/60 s, `m_pauseAlpha` is about 0.5 and the byte comes out near 63. Under the present lines both cases draw nothing beyond the level itself. I build the colour from four byte values, because the byte constructor fits the older framework's `Color` and the integer one in the newer framework accepts bytes just as well. A black tint with alpha gives the same result whether the batch blends premultiplied or not.

The overlay is drawn in a small private `DrawPauseDim` method called right after the level draws, inside the existing `IsCoveredByNonPopUp()` check. When a full-screen screen covers the gameplay, the whole draw is still skipped, dim included. That matches the comment that popups such as the pause menu leave the level drawn underneath. The screen manager probably draws screens from the bottom up, so the pause menu lands on top of the darkened level. The level's own drawing probably ends any sprite batch it opens before returning, so starting a fresh batch afterwards should be safe, though I still have to check that inside the level class.

Several edge cases need care. `DrawPauseDim` returns at once when `m_pauseAlpha` is 0 or below, so normal play costs no extra batch and no extra draw call. It also returns when the batch is null. That covers a draw arriving before `LoadContent` or after `UnloadContent`. Such a draw is plausible here, because this screen is built and pushed by code elsewhere, for example when a death screen creates it and adds a preview screen on top. The viewport is read every frame rather than stored at load time, so a resize or a device reset does not leave the overlay the wrong size.

Input handling and the pause trigger stay exactly as they are. `HandleInput` still adds a `PauseMenuScreen` when pause is pressed or the gamepad is unplugged, and otherwise passes input to the level. `AddPreviewScreen` and `StartGame` are untouched, so the code that constructs this screen and then adds a preview screen keeps working. So does the level code that looks this screen up from the end of the screen list. No public member changes its signature. The only new members are two constants, two private fields and a private method.

A test should pin down the timing and the clamping. Feed `Update` a covered flag with 1/60 s steps: 16 updates leave `m_pauseAlpha` near 0.5 and 32 or more leave it at exactly 1. Switching the flag off brings it back to exactly 0 and never below. With 1/30 s steps, 16 updates should already reach 1. On the drawing side, a check that no overlay is drawn at alpha 0, and that none is attempted before content is loaded, covers the two guards in `DrawPauseDim`.

@@ -9,6 +9,16 @@
     PlayerIndex m_controllingPlayer;
 
     float m_pauseAlpha;
+
+    // Time taken for the pause dimming to go fully on or off. 32 frames at 60 frames per
+    // second keeps the speed the old per-frame step gave.
+    const float PauseFadeSeconds = 32f / 60f;
+
+    // Strongest darkening laid over the level while the game is fully paused.
+    const float MaxPauseDim = 0.5f;
+
+    SpriteBatch m_pauseBatch;
+    Texture2D m_pauseTexture;
 
     
     /// <summary>
@@ -41,6 +51,13 @@
 
     public override void LoadContent()
     {
+        // A single white texel, stretched over the viewport and tinted black, dims the level
+        // while the pause menu is up.
+        GraphicsDevice device = ScreenManager.Game.GraphicsDevice;
+        m_pauseBatch = new SpriteBatch(device);
+        m_pauseTexture = new Texture2D(device, 1, 1);
+        m_pauseTexture.SetData(new Color[] { Color.White });
+
         // This keeps the game loop from trying to catch up on the time spent loading.
         ScreenManager.Game.ResetElapsedTime();
     }
@@ -51,6 +68,16 @@
     /// </summary>
     public override void UnloadContent()
     {
+        if (m_pauseTexture != null)
+        {
+            m_pauseTexture.Dispose();
+            m_pauseTexture = null;
+        }
+        if (m_pauseBatch != null)
+        {
+            m_pauseBatch.Dispose();
+            m_pauseBatch = null;
+        }
     }
 
     public override void Update(GameTime gameTime, InputState inputState,
@@ -61,10 +88,12 @@
         base.Update(gameTime, inputState, otherScreenHasFocus, false);
 
         // Gradually fade in or out depending on whether we are covered by the pause screen.
+        // The step follows elapsed time so the fade lasts as long at any frame rate.
+        float fadeStep = (float)gameTime.ElapsedGameTime.TotalSeconds / PauseFadeSeconds;
         if (coveredByOtherScreen)
-            m_pauseAlpha = Math.Min(m_pauseAlpha + 1f / 32, 1);
+            m_pauseAlpha = Math.Min(m_pauseAlpha + fadeStep, 1);
         else
-            m_pauseAlpha = Math.Max(m_pauseAlpha - 1f / 32, 0);
+            m_pauseAlpha = Math.Max(m_pauseAlpha - fadeStep, 0);
     }
 
     public override void HandleInput(InputState input)
@@ -96,12 +125,35 @@
         }
     }
 
+    /// <summary>
+    /// Draws the level, then darkens it in proportion to m_pauseAlpha so the pause menu
+    /// stands out while the game is halted.
+    /// </summary>
     public override void Draw(GameTime gameTime)
     {
         // Popup screens such as the pause menu leave the level drawn underneath.
         if (!IsCoveredByNonPopUp())
         {
             XNAGame.Inst.CurrentLevel.Draw(false);
+            DrawPauseDim();
         }
     }
+
+    /// <summary>
+    /// Lays a translucent black rectangle over the whole viewport. Nothing is drawn while the
+    /// game is not paused or while the content is not loaded.
+    /// </summary>
+    void DrawPauseDim()
+    {
+        if (m_pauseAlpha <= 0 || m_pauseBatch == null)
+            return;
+
+        Viewport viewport = ScreenManager.Game.GraphicsDevice.Viewport;
+        byte dim = (byte)(m_pauseAlpha * MaxPauseDim * 255);
+
+        m_pauseBatch.Begin();
+        m_pauseBatch.Draw(m_pauseTexture, new Rectangle(0, 0, viewport.Width, viewport.Height),
+                          new Color((byte)0, (byte)0, (byte)0, dim));
+        m_pauseBatch.End();
+    }
 }
